While the PVE sweep dialog is open, every daily reset or currency event rebuilds the whole view from the stored input. That refills the drop list, sets up the hunted item's display again and writes the shared hunt target back into PVEManager, although none of these depends on the event. Events should only bring the remaining attempts, the maximum sweep count, the sweep buttons and the hunted item's held count up to date. Everything else, including the shared hunt target, should be set only when the dialog is given content. Opening the dialog must show what it shows today.

The dialog has one route for putting its input on screen, which is SetInnerContent. OnPVETimesReset and OnActionPointUpdated both consist of a single call to SetInnerContent(sweepData), so a small change in attempts or action points is handled exactly like opening the dialog from scratch. The header comment says so plainly: reset and currency events rebuild the whole view from the stored Data.

That is more work than the events call for. A reset changes the remaining attempts, and a currency change affects how many runs are affordable. The level name, the energy cost and the drop preview follow from the level id, which stays the same between two events for the same open dialog. Rebuilding the drop preview means assembling and sorting the reward list again and refilling the cells, only to arrive at the same content. If the player has scrolled that list, the refill probably disturbs it as well.

The hunted item has a similar problem. SetExpectedItem sets the icon, the quality frame, the name and the count, and then calls ItemCellTip.Attach on the frame. Only the count can change while the dialog is open. I don't know whether Attach replaces an earlier tip or adds another handler, so that still has to be checked, but calling it once per content change is right in either case.

The third effect is easier to miss. SetInnerContent stores its input and then writes isFinding, targetItemId and requiredItemCount on PVEManager before it does anything else, and those fields are shared with PVESweepWindow. A currency event carries no new hunt target, yet today it writes the old one again. If other code has set a different target in the meantime, a purchase of action points silently overwrites it. A background refresh should not have that side effect.

So I divide the work by when a value can change. SetInnerContent keeps the cast, the shared fields, the level name, the energy cost, the drop preview and the fixed part of the hunted item. A new method, RefreshLiveContent, covers the remaining attempts, maxSweepCount, the sweep buttons and the held count. SetInnerContent calls it just before returning, and the two event handlers call nothing else. Opening the dialog and refreshing it therefore share the same code for the live values, and the two paths cannot drift apart.

I considered passing a flag to SetInnerContent so that it could skip the fixed parts during an event. It overrides a method with a fixed signature, so the flag would have to be a field, and a long method would gain conditions at several points. Another option is to remember the last level id and skip the fixed parts when it has not changed. That would also skip them when the dialog is legitimately given the same level again, and it still leaves open when the hunt target should be written. Separating the methods answers both questions without any extra state.

RefreshLiveContent itself is three short steps. RefreshSweepCounts reads the remaining attempts, writes their label and computes maxSweepCount. RefreshSweepButtons chooses between the one-key label and the pair of buttons. RefreshExpectedItemCount writes the held count. The order of the first two matters, because the buttons read maxSweepCount, so the counts must be computed first. I state that in the comment on RefreshLiveContent, since swapping the two calls would compile and would show a stale number.

Take a level that costs 6 with 25 action points and 3 attempts left. The maximum is the smaller of 3 and 25 / 6, which is 4 in integer division, so it is 3. If a reset raises the remaining attempts to 5, the maximum becomes the smaller of 5 and 4, which is 4. The present lines reach 4 by running all of SetInnerContent. The new lines reach the same 4 through RefreshSweepCounts, and with one-key sweep off the second button then shows the text for 4. The difference is that the drop list and the tip stay untouched.

For the hunted item, suppose the stored Data asks for 10 of an item and the player holds 3, so the count reads 3/10. If the held count is 5 when an event arrives, both versions write 5/10. Now suppose other code has set targetItemId to a different item while the dialog is open. Today the event writes the dialog's item id back into PVEManager. With the new lines the shared field keeps the newer value, and the dialog still shows 5/10 for its own item.

That second case is why RefreshExpectedItemCount reads itemId and requiredCount from sweepData and not from PVEManager. The refresh no longer writes the shared fields, so reading them back could pair one item's icon with another item's count. When content is set, the two sources hold the same values, because the shared fields have just been copied from sweepData. The method returns early when itemId is 0 or less, which matches the condition for hiding the expected-reward block, so nothing is looked up when no item is hunted.

The edge cases around the maximum stay as they are. With no attempts or no action points the computed count is 0 and Mathf.Max raises it to 1, and the max button is active only when maxSweepCount is above 1. If a purchase takes the maximum from 1 to 2, the button appears with its label set, and if the maximum falls back to 1, it is hidden. The one-key check runs on every refresh, as it does now, so a change in that setting is still picked up by the next event.

RefreshSweepCounts fetches the level configuration again by level id and does not keep the cost in a field. That costs one lookup per event and avoids another stored value that would have to match sweepData. An event that arrives before any content is set would find sweepData null and fail, but it fails today as well, because SetInnerContent reads members of the same null reference. The new lines neither improve nor worsen that case.

Callers need no change. The map profile view shows the dialog with a PVESweepMainWindow.Data, and there is also a UI jump entry for it, so both deliver their input as content and still get the full setup. Several comments would become false, though: the header, the summaries of sweepData and maxSweepCount, the note on the listeners and the summary of SetExpectedItem all describe the old arrangement, so I bring them in line with the new one.

A test should open the dialog with a hunted item, note the reward cells, raise PVETimesReset after changing the remaining attempts, and check that the attempts label and the buttons follow while the cells are the same objects as before. A second test should change targetItemId on PVEManager while the dialog is open, raise OnCurrencyBuyDataModify, and check that the new value survives and that the count still belongs to the dialog's own item. A third should give the dialog a different level and confirm that the name, cost, drops and shared target all change, because that path must remain a full setup.

@@ -4,8 +4,10 @@
  * possible drops and, when an item is being hunted, that item's current count. SetInnerContent
  * writes the hunt target into PVEManager's isFinding, targetItemId and requiredItemCount, which
  * stay shared with PVESweepWindow after this dialog closes. The sweep buttons close this dialog
- * and open PVESweepWindow with the level id and a count. Reset and currency events rebuild the
- * whole view from the stored Data.
+ * and open PVESweepWindow with the level id and a count. Reset and currency events refresh only
+ * the values that can move while the dialog is open: the remaining attempts, the sweep buttons
+ * and the hunted item's held count. The level name, the energy cost, the drops and the shared
+ * hunt target are set only when the dialog is given content.
  */
 using Telderix.Common;
 using UnityEngine;
@@ -45,13 +47,13 @@
         private Transform lineBottomTransform;
 
         /// <summary>
-        /// Input from SetContent or SetJumpContent. It is kept so the reset and currency handlers
-        /// can call SetInnerContent again with the same values.
+        /// Input from SetContent or SetJumpContent. It is kept so RefreshLiveContent knows the level
+        /// and the hunted item when a reset or currency event arrives.
         /// </summary>
         private Data sweepData;
         /// <summary>
         /// Largest count the multi-sweep path may request. It is never below 1 and is recomputed on
-        /// each SetInnerContent.
+        /// each RefreshSweepCounts.
         /// </summary>
         private int maxSweepCount;
 
@@ -101,8 +103,9 @@
 
         protected override void RegisterEvent() {
             base.RegisterEvent();
-            // Both listeners re-run SetInnerContent, so a daily reset or an action point change
-            // refreshes the remaining count, the button labels and the max count together.
+            // Both listeners run RefreshLiveContent, so a daily reset or an action point change
+            // refreshes the remaining count, the max count, the buttons and the held item count
+            // together, and leaves the rest of the view alone.
             CaltariaUnityEventManager.AddListener(PVEEvents.PVETimesReset, OnPVETimesReset);
             CaltariaUnityEventManager.AddListener("OnCurrencyBuyDataModify", OnActionPointUpdated);
         }
@@ -116,6 +119,8 @@
         /// <summary>
         /// data must be a Data instance, or the cast throws. The shared PVEManager fields are
         /// written first, so later reads in this method and in SetExpectedItem see the new target.
+        /// This is the only place in the dialog that writes them. Values that can change while the
+        /// dialog is open are left to RefreshLiveContent, which runs last.
         /// </summary>
         protected override UIWindow SetInnerContent(object data) {
             sweepData = (Data) data;
@@ -136,28 +141,6 @@
             var pveLevelConfig = PVEManager.Instance.GetMapLevelConfig(sweepData.levelId);
             physicalCostText.SetLocalizationFormatEx("pve_consumeEnergyTemplate",
                 pveLevelConfig.cost);
-            var restSweepCount = PVEManager.Instance.GetRestPkCountAtToday(sweepData.levelId);
-            restSweepCountText.SetLocalizationFormatEx("pve_restSweepCountTemplate",
-                restSweepCount);
-
-            // Affordable runs are today's remaining attempts capped by action points divided by
-            // cost. For example, 25 points, cost 6 and 3 attempts left give min(3, 4) = 3. Zero
-            // points give 0, which is raised to 1 here.
-            maxSweepCount = Mathf.Max(GetMaxSweepCount(restSweepCount, pveLevelConfig.cost), 1);
-            // With one-key sweep on, only the first button is shown and it sends maxSweepCount.
-            // Otherwise it sweeps once, and the max button appears only when at least two runs are
-            // affordable.
-            if (PVEManager.Instance.IsOneKeySweepEnable()) {
-                sweepOneButtonText.text = Localization.GetTextByKey("PVESweepMainWindow.cs.sweepOneButtonText");
-                sweepMaxButton.gameObject.SetActive(false);
-            }
-            else {
-                sweepOneButtonText.text = Localization.GetTextByKey("PVESweepMainWindow.cs.sweepOneButtonText1");
-                sweepMaxButton.gameObject.SetActive(maxSweepCount > 1);
-                if (maxSweepCount > 1) {
-                    sweepMaxButtonText.SetLocalizationFormatEx("pve_sweepCountTemplate", UIMappings.NumberToText(maxSweepCount));
-                }
-            }
 
             // The drop preview is extended with the level's exp and gold as currency entries (ids
             // 210 and 201), each added only when positive. The list is then sorted before the
@@ -187,6 +170,8 @@
                 SetExpectedItem();
             }
 
+            RefreshLiveContent();
+
             return this;
         }
 
@@ -227,11 +212,71 @@
         }
 
         private void OnPVETimesReset() {
-            SetInnerContent(sweepData);
+            RefreshLiveContent();
         }
 
         private void OnActionPointUpdated() {
-            SetInnerContent(sweepData);
+            RefreshLiveContent();
+        }
+
+        /// <summary>
+        /// Updates everything that can change while the dialog stays open on the same Data. It
+        /// does not touch the drop cells or the shared hunt target. The counts come first, because
+        /// the buttons read maxSweepCount.
+        /// </summary>
+        private void RefreshLiveContent() {
+            RefreshSweepCounts();
+            RefreshSweepButtons();
+            RefreshExpectedItemCount();
+        }
+
+        /// <summary>
+        /// Shows today's remaining attempts and recomputes maxSweepCount from them.
+        /// </summary>
+        private void RefreshSweepCounts() {
+            var pveLevelConfig = PVEManager.Instance.GetMapLevelConfig(sweepData.levelId);
+            var restSweepCount = PVEManager.Instance.GetRestPkCountAtToday(sweepData.levelId);
+            restSweepCountText.SetLocalizationFormatEx("pve_restSweepCountTemplate",
+                restSweepCount);
+
+            // Affordable runs are today's remaining attempts capped by action points divided by
+            // cost. For example, 25 points, cost 6 and 3 attempts left give min(3, 4) = 3. Zero
+            // points give 0, which is raised to 1 here.
+            maxSweepCount = Mathf.Max(GetMaxSweepCount(restSweepCount, pveLevelConfig.cost), 1);
+        }
+
+        /// <summary>
+        /// With one-key sweep on, only the first button is shown and it sends maxSweepCount.
+        /// Otherwise it sweeps once, and the max button appears only when at least two runs are
+        /// affordable.
+        /// </summary>
+        private void RefreshSweepButtons() {
+            if (PVEManager.Instance.IsOneKeySweepEnable()) {
+                sweepOneButtonText.text = Localization.GetTextByKey("PVESweepMainWindow.cs.sweepOneButtonText");
+                sweepMaxButton.gameObject.SetActive(false);
+            }
+            else {
+                sweepOneButtonText.text = Localization.GetTextByKey("PVESweepMainWindow.cs.sweepOneButtonText1");
+                sweepMaxButton.gameObject.SetActive(maxSweepCount > 1);
+                if (maxSweepCount > 1) {
+                    sweepMaxButtonText.SetLocalizationFormatEx("pve_sweepCountTemplate", UIMappings.NumberToText(maxSweepCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the held count of the hunted item, followed by the required count only when that
+        /// is positive. For example, 3 held of 10 reads 3/10, and with no requirement it reads
+        /// just 3. It reads sweepData, not PVEManager, so the count always belongs to the item
+        /// this dialog displays. Without a hunted item it does nothing.
+        /// </summary>
+        private void RefreshExpectedItemCount() {
+            if (sweepData.itemId <= 0) {
+                return;
+            }
+
+            var item = PackageManager.Instance.GetProp(sweepData.itemId);
+            countText.text = $"{item.itemCount}{(sweepData.requiredCount > 0 ? "/"+sweepData.requiredCount : string.Empty)}";
         }
 
         /// <summary>
@@ -260,16 +305,14 @@
         }
 
         /// <summary>
-        /// Shows the hunted item's icon, quality frame, name and held count, followed by the
-        /// required count only when that is positive. For example, 3 held of 10 reads 3/10, and
-        /// with no requirement it reads just 3. The item tip is attached to the frame.
+        /// Shows the fixed part of the hunted item: its icon, quality frame and name. The item tip
+        /// is attached to the frame. The held count is written by RefreshExpectedItemCount.
         /// </summary>
         private void SetExpectedItem() {
             var item = PackageManager.Instance.GetProp(PVEManager.Instance.targetItemId);
             iconImage.sprite = PackageUtil.GetIconOfBackpackItem(item.itemId);
             iconBgImage.sprite = PackageUtil.GetQualityBoxImageOfBackpackItem(item.itemId);
             expectedRewardNameText.text = PackageUtil.GetItemNameOfBackpackItem(item.itemId);
-            countText.text = $"{item.itemCount}{(PVEManager.Instance.requiredItemCount > 0 ? "/"+PVEManager.Instance.requiredItemCount : string.Empty)}";
 
             ItemCellTip.Attach(iconBgImage, PVEManager.Instance.targetItemId);
         }
